A workbook written through clsExcelXML can only hold one sheet. It is always called Sheet1, and its columns are always 200 and 20 wide. A report that splits naturally into several tables has to become several files.

Callers should be able to put any number of sheets in one document, each with its own name and column widths, and to choose the same for the first sheet. A name that Excel would refuse, or one already used in the document, should be adjusted so the file still opens. Existing calls must produce exactly the output they do now.

The limit sits in two literals. OpenWB appends a Worksheet element whose name is fixed as Sheet1, followed by a Table and two Column elements with widths 200 and 20. ClosWB appends the closing tags for Table, Worksheet and Workbook as a single string. Nothing between those points can end one sheet and begin another, so a document has exactly one.

A caller cannot work around this by calling OpenWB twice. Its own comment says LoadHeaderText replaces the builder, so anything from an earlier unsaved document is dropped. The second call therefore throws the first table away. Today the only ways out are one file per table or stacking unrelated tables in the same rows and columns, where they have to share one set of widths.

The widths matter as much as the name. One wide column followed by narrow ones suits a layout with a title in column 1 and many small cells to its right, which is how RepRFI uses the class: row titles go to column 1 with the Tasks style and the chainage values start at column 2. A plain list with a few text columns would be cut off at 20, so a second sheet that could not set its widths would be of little use.

The format already allows several Worksheet elements inside one Workbook, with the styles standing before them and shared by all. So I keep the streaming approach and make the sheet boundary a step of its own. StartSheet writes the opening tags and columns, EndSheet writes the closing tags for Table and Worksheet, and the new public AddSheet calls one after the other. ClosWB then ends whichever sheet is current and adds only the Workbook tag.

I considered collecting sheets as objects and writing them all out at the end. That would go against the way the class works, since the file comment says it writes straight into the builder without collecting rows first, and every caller would be affected. I also considered a separate builder per sheet, but the sheets arrive in order and are never revisited, so one builder is enough.

The first sheet needs the same freedom, otherwise a workbook with three well-named sheets would still begin with Sheet1. I add an OpenWB overload that takes a name and two widths, and the three-argument version passes "Sheet1", 200 and 20 to it. Callers of the short form keep compiling. The new lines even keep the two spaces before Table and the spacing between the Column elements, so the text for that case is the same character for character.

Once callers supply names, bad ones will come in, probably built from project data. Excel does not accept names longer than 31 characters, names containing a colon, backslash, slash, question mark, asterisk or square bracket, or names that begin or end with an apostrophe. It also wants names to be unique regardless of case. A single bad name can make the whole file fail to open, which is a harsh outcome for a label, so I adjust the name rather than throw.

GetSheetName replaces forbidden characters with an underscore and does the same for control characters, which XML 1.0 mostly does not allow. It then trims spaces and apostrophes from both ends. If nothing is left, or the caller passes null, the sheet is called Sheet plus its position in the document. The finished name goes through SecurityElement.Escape on its way into the attribute, because an ampersand or a quote is legal in a sheet name but would break the markup.

Uniqueness needs a record of the names in use, so there is a static list beside the builder, and OpenWB clears it just before starting the first sheet. Without that, a second document in the same session would find Sheet1 taken and call its first sheet "Sheet1 (2)", which would change today's output. The comparison ignores case, and the suffix counts up from 2 until the name is free.

The suffix and the length limit affect each other. If a 31-character name simply had " (2)" put after it, it would be 35 characters long and be refused. FitSheetName therefore shortens the base to leave room for the suffix and trims the cut end again, since the cut can land just after a space or an apostrophe. The base can never become empty there, because its first character has already been checked to be neither.

Take a report that wants a sheet "Chainage 0/500" with widths 150 and 30 after its main one. Under the present lines it cannot be asked for at all: the text has one Worksheet named Sheet1 and ends with the three closing tags together. With the new lines, AddSheet("Chainage 0/500", 150, 30) first closes the current Table and Worksheet, then opens a Worksheet named "Chainage 0_500" whose first column is 150 wide and whose following ones are 30. Asking for RFI and later rfi in the same document gives "RFI" and "rfi (2)".

Some things stay with the caller. AddSheet has to come between rows, because an open Row would be cut off by the closing Table tag, and the file comment already says call order is not checked. Row numbers belong to a sheet, so the caller begins again at 1. Widths are written as given, and the span of 100 on the narrow columns stays as it is. The one word Excel reserves for itself, History, is not treated specially, and I accept that for now.

On errors I follow what is there. The new OpenWB overload keeps the try block, so the summary still has to say that exceptions are swallowed. AddSheet has no catch of its own: calling it before any OpenWB fails on the null builder, which is what the file comment promises for any early write. EndSheet appends before GetSheetName runs, so such a call leaves no stray entry in the list of names.

A test should first pin the short OpenWB followed by ClosWB, comparing the saved text with what the present code writes, and do so twice in a row to catch a name list that is not cleared. Next comes a document with three sheets, parsed as XML, checking the order of the names, the widths, and that each row sits in its own Table. The name cases worth fixing are a slash, an ampersand, null, only apostrophes, 40 characters, and two 31-character names that are equal, where the second must still be at most 31 long and end in "(2)".

@@ -1,9 +1,10 @@
 /*
  * Writes a spreadsheet XML document straight into a static builder as the caller goes, without
  * collecting rows first. OpenWB resets the builder and writes the header, a fixed set of styles
- * and an opening Worksheet and Table with fixed column widths. For each row the caller then calls
- * AddRow, any number of WriteCell, WriteMergedCell or WriteMulCells calls, and CloseRow. ClosWB
- * closes the document and saves it. Call order is not checked, and any write before the first
+ * and the first Worksheet and Table. For each row the caller then calls AddRow, any number of
+ * WriteCell, WriteMergedCell or WriteMulCells calls, and CloseRow. AddSheet, called between rows,
+ * ends the current sheet and starts another one whose row numbers begin again at 1. ClosWB closes
+ * the document and saves it. Call order is not checked, and any write before the first
  * OpenWB fails because the builder is still null.
  */
 using System;
@@ -27,6 +28,15 @@
         /// </summary>
         private static StringBuilder mSB;
 
+        // Excel refuses sheet names that are longer than this or hold any of these characters.
+        private const int mMaxSheetName = 31;
+        private const string mBadSheetChars = ":\\/?*[]";
+
+        /// <summary>
+        /// Names already given to sheets of the current document; OpenWB empties it.
+        /// </summary>
+        private static List<string> mSheetNames = new List<string>();
+
         /// <summary>
         /// Deletes any existing file, writes the text and, when xOpen is true, opens the file
         /// through the shell; errors are shown in a message box.
@@ -51,6 +61,54 @@
         }
 
 
+        /// <summary>
+        /// Turns the wanted name into one Excel accepts and no other sheet of the document has,
+        /// and records it as used. An empty name becomes "Sheet" and the position of the sheet.
+        /// </summary>
+        private static string GetSheetName(string xSheetName)
+        {
+            StringBuilder dClean = new StringBuilder();
+            if (xSheetName != null)
+            {
+                foreach (char c in xSheetName)
+                {
+                    bool IsBad = char.IsControl(c) || mBadSheetChars.IndexOf(c) >= 0;
+                    dClean.Append(IsBad ? '_' : c);
+                }
+            }
+
+            string BaseName = dClean.ToString().Trim(' ', '\'');
+            if (BaseName.Length == 0)
+            {
+                BaseName = "Sheet" + (mSheetNames.Count + 1).ToString();
+            }
+
+            int No = 1;
+            string Name = FitSheetName(BaseName, No);
+            while (mSheetNames.Contains(Name, StringComparer.OrdinalIgnoreCase))
+            {
+                No += 1;
+                Name = FitSheetName(BaseName, No);
+            }
+            mSheetNames.Add(Name);
+            return Name;
+        }
+
+        /// <summary>
+        /// Shortens the name to the allowed length, leaving room for a " (n)" suffix from 2 on.
+        /// </summary>
+        private static string FitSheetName(string xName, int xNo)
+        {
+            string Suffix = xNo > 1 ? " (" + xNo.ToString() + ")" : string.Empty;
+            int MaxLen = mMaxSheetName - Suffix.Length;
+            if (xName.Length > MaxLen)
+            {
+                xName = xName.Substring(0, MaxLen).TrimEnd(' ', '\'');
+            }
+            return xName + Suffix;
+        }
+
+
         private static void LoadHeaderText()
         {
             try
@@ -160,13 +218,34 @@
 
 
 
-        /// <summary>
-        /// Starts a new document; LoadHeaderText replaces the builder, so anything from an earlier
-        /// unsaved document is dropped. Columns are fixed: one column 200 wide, then narrower
-        /// columns 20 wide. Exceptions are swallowed.
+        private static void StartSheet(string xSheetName, int xFirstColWidth, int xColWidth)
+        {
+            mSB.Append("<Worksheet ss:Name=\"" + System.Security.SecurityElement.Escape(GetSheetName(xSheetName)) + "\">  <Table>");
+            mSB.Append("<Column ss:Width=\"" + xFirstColWidth.ToString() + "\"/> <Column ss:Width=\"" + xColWidth.ToString() + "\" ss:Span=\"100\" />");
+        }
+
+        private static void EndSheet()
+        {
+            mSB.Append("</Table></Worksheet>");
+        }
+
+        /// <summary>
+        /// Starts a new document whose first sheet is called Sheet1 and has one column 200 wide,
+        /// then narrower columns 20 wide.
         /// </summary>
         public static void OpenWB
             (List<Resource> xItems, List<Phase> xPhases, string HatchPattern)
+        {
+            OpenWB(xItems, xPhases, HatchPattern, "Sheet1", 200, 20);
+        }
+
+        /// <summary>
+        /// Starts a new document; LoadHeaderText replaces the builder, so anything from an earlier
+        /// unsaved document is dropped. The name and widths are those of the first sheet, as in
+        /// AddSheet. Exceptions are swallowed.
+        /// </summary>
+        public static void OpenWB
+            (List<Resource> xItems, List<Phase> xPhases, string HatchPattern, string xSheetName, int xFirstColWidth, int xColWidth)
         {
             try
             {
@@ -178,8 +257,8 @@
 
                 LoadStyles(xItems, xPhases, HatchPattern);
 
-                mSB.Append("<Worksheet ss:Name=\"Sheet1\">  <Table>");
-                mSB.Append("<Column ss:Width=\"200\"/> <Column ss:Width=\"20\" ss:Span=\"100\" />");
+                mSheetNames.Clear();
+                StartSheet(xSheetName, xFirstColWidth, xColWidth);
             }
             catch
             {
@@ -189,13 +268,25 @@
         }
 
         /// <summary>
+        /// Ends the current sheet and starts the next one; call it after CloseRow, and number the
+        /// rows from 1 again. A name Excel would refuse or that is already used is adjusted.
+        /// xFirstColWidth is the width of column 1, xColWidth that of the columns after it.
+        /// </summary>
+        public static void AddSheet(string xSheetName, int xFirstColWidth, int xColWidth)
+        {
+            EndSheet();
+            StartSheet(xSheetName, xFirstColWidth, xColWidth);
+        }
+
+        /// <summary>
         /// Appends the closing tags and saves; call it once, after the last CloseRow.
         /// </summary>
         public static void ClosWB(string xFileName, bool xOpen)
         {
             try
             {
-                mSB.Append("</Table></Worksheet></Workbook>");
+                EndSheet();
+                mSB.Append("</Workbook>");
 
                 SaveFile(xFileName, xOpen);
             }
